An advanced column layout only displays properly when it defines both rows and columns and every grid column sits inside them. If one direction has no definitions, building the grid model either fails or gives the columns a zero span there with no row or column to sit in. A grid column placed past the last definition also ends up with a span of zero or less. A direction without definitions should behave as it does without an advanced layout, and columns placed past the end should keep their span and get default-sized rows or columns. Layouts that already fit must not change.

The span rule lives in GetMaxSpan. It raises a span below 1 to 1, returns it untouched when AdvancedColumnLayout is null, and otherwise returns the smaller of the definition count and index plus span, minus the index. That last step assumes two things: that the definition list exists, and that the index falls inside it. Neither is checked, and both can be wrong for a layout that a user can reasonably write.

The first case is a layout that describes only one direction. Take two column definitions, an empty RowDefinitions list and a grid column at Row 0 with RowSpan 1. GetMaxSpan gives min(0, 1) - 0, which is 0. In GetModel maxRowsCount therefore stays 0, and GetGridRowDefinitions enters its first branch because the list is not null, loops over nothing and returns an empty array. The column has a row span of 0 in a layout with no rows.

If RowDefinitions is null instead of empty, the outcome is harsher. The call getList().Count throws a NullReferenceException before any definitions are built. Yet both GetGridColumnDefinitions and GetGridRowDefinitions test their list for null and have a fallback ready. So the file already means to support a missing list; the span calculation just never lets it get that far.

The second case is a grid column past the end. With three column definitions, Column 3 and ColumnSpan 2, the present result is min(3, 5) - 3, again 0. At Column 4 with a span of 1 it is min(3, 5) - 4, which is -1. The definitions still number three, because the count from the columns is ignored once advanced definitions exist. I do not know exactly how the native grid treats a zero or negative span, but it cannot be a useful placement.

These are one problem: the size of a direction and the spans within it are worked out by rules that disagree once the definitions do not cover every column. I want one small type that holds a single direction, knows how many definitions it was given, answers the span question and tracks how far the direction really extends. LayoutAxis does that, with ForRows and ForColumns so that the choice of list is written once for each direction.

Its span rule has two arms. When there are no definitions, or the index is at or beyond the defined count, the span is returned whole after being raised to at least 1. Otherwise the existing cut applies. A null list counts as zero definitions, so null, empty and no advanced layout at all share the first arm, which is what the old early return gave for a null AdvancedColumnLayout.

For the inputs above, the column at Row 0 with no row definitions now gets span 1 and the row count becomes 1, so one auto row is created. The column at Column 3 with ColumnSpan 2 keeps span 2, and the count grows from 3 to 5. GetGridColumnDefinitions then emits the three defined widths followed by two star columns of weight 1 with 50 as the second argument, the same default it uses today when there is no list.

I considered moving a stray column back onto the last definition. That needs no extra rows or columns, but it puts two grid columns in the same cell and one of them probably hides the other. Growing the layout keeps every column in the place its author asked for. It can leave a gap, for example an undefined column 3 when something sits at Column 4, but a layout without definitions already creates such gaps today.

I also considered cutting spans against the grown count instead of the defined count. Then a column at index 1 with span 5 would go from 2 to 3 just because another column sits at index 3. That would change a result which is right today. It would also make one column's span depend on all the others, so I keep the cut at the defined count.

That independence has a practical side. The grid controller refreshes the header by calling GetGridColumnModels on its own, while other updates go through GetModel. Since GetSpan needs only the definitions and the column's own values, GetGridColumnModels can create its two axes without visiting every column first, and its spans match those GetModel counts with. Both public signatures stay as they are.

Both definition builders now work the same way: emit what the advanced layout defines, then add defaults until the requested count is reached. The loop condition covers both situations, since with no list it starts from zero and with a complete list it does nothing. Defaults keep their present form: star columns, and auto rows. The comment claiming that maxRowsCount is ignored once definitions exist would become false, so it has to be reworded.

Negative positions deserve care. ColumnIndex is raised to at least 0 while the span and the count use the raw Column value, and a negative value may well mean that the position is unset. I leave that alone. With three definitions, Column -1 and span 1, the result is min(3, 0) + 1, which is 1 before and after. Testing for zero definitions separately matters here, because a bare comparison of index and count would send -1 into the cut even when there is nothing to cut against.

One consequence is worth accepting knowingly. A column that starts past the end with a very large span now creates that many default rows or columns. The same already happens without an advanced layout, where the span is returned unchanged and counted in full. Giving this path a special limit would introduce a third rule, so I prefer consistent behaviour.

Tests should pin down the array lengths and spans together. An advanced layout with only columns should yield one auto row and row span 1, for both a null and an empty list, and the mirrored case should yield star columns. Three definitions with a column at index 3 and span 2 should yield five definitions and span 2. Index 1 with span 5 should still give span 2, and exactly three definitions when every column starts inside them.

@@ -3,8 +3,9 @@
  * them to the native GridControl. UpdateSettings installs a new GridAction and a model built by
  * GetModel, then copies the filter-row, colour and size settings. GetModel combines swipe buttons,
  * a DataProvider that wraps the view, column models from GetGridColumnModels, appearances and view
- * providers. It then sizes the cell layout's row and column definitions from each column's
- * position and span. GetEditFormColumnModels reuses the same column models, pairing each with a
+ * providers. It then sizes the cell layout from the advanced layout's definitions and each
+ * column's position and span, adding default rows and columns where a grid column lies past the
+ * definitions. GetEditFormColumnModels reuses the same column models, pairing each with a
  * caption and a read-only flag for the edit form.
  */
 using System;
@@ -75,22 +76,22 @@
             };
             // The loop finds how far the cell layout extends. Take a column at Column 2 with
             // ColumnSpan 2 and no AdvancedColumnLayout: its span stays 2, so maxColumnsCount
-            // becomes at least 4. setModeGridLength records whether any column spans more than one
-            // row.
-            var maxColumnsCount = 0;
-            var maxRowsCount = 0;
+            // becomes at least 4. With 3 advanced column definitions the span is cut to 1 and the
+            // column fits in the 3 defined ones, while a column at Column 3 adds a fourth.
+            // setModeGridLength records whether any column spans more than one row.
+            var columnsAxis = LayoutAxis.ForColumns(formsGrid);
+            var rowsAxis = LayoutAxis.ForRows(formsGrid);
             var setModeGridLength = false;
             for(var i = 0; i < formsGrid.VisibleColumns.Count; ++i) {
                 var column = formsGrid.VisibleColumns[i];
                 if(column.RowSpan > 1) {
                     setModeGridLength = true;
                 }
-                // The lambdas read AdvancedColumnLayout only when GetMaxSpan finds it non-null.
-                var actualColumnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, column.Column, column.ColumnSpan);
-                maxColumnsCount = Math.Max(maxColumnsCount, column.Column + actualColumnSpan);
-                var actualRowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, column.Row, column.RowSpan);
-                maxRowsCount = Math.Max(maxRowsCount, column.Row + actualRowSpan);
-            }
+                columnsAxis.Include(column.Column, column.ColumnSpan);
+                rowsAxis.Include(column.Row, column.RowSpan);
+            }
+            var maxColumnsCount = columnsAxis.Count;
+            var maxRowsCount = rowsAxis.Count;
             // With no advanced layout and every column in a single layout column, row heights can
             // be auto-sized. Take three columns stacked at Rows 0, 1 and 2 with RowSpan 1:
             // maxColumnsCount is 1 and maxRowsCount is 3. The result is three auto rows (fifth
@@ -136,16 +137,47 @@
             nativeGrid.MaximumWidth = nativeGrid.Context.DXMaxToPixels(formsGrid.MaximumWidthRequest);
         }
         /// <summary>
-        /// A span below 1 is raised to 1. Without an advanced layout, that span is returned
-        /// unchanged. With one, the span is cut so it ends at the last definition: with 3
-        /// definitions, index 1 and span 5, the result is min(3, 6) - 1 = 2.
+        /// One direction of the cell layout: either its rows or its columns. It starts with the
+        /// definitions of the advanced layout, if there are any, and grows when a grid column is
+        /// placed past them.
         /// </summary>
-        static int GetMaxSpan(DataGridView grid, Func<IList> getList, int index, int span) {
-            span = Math.Max(1, span);
-            if(grid.AdvancedColumnLayout == null) {
-                return span;
-            }
-            return Math.Min(getList().Count, index + span) - index;
+        sealed class LayoutAxis {
+            readonly int definedCount;
+
+            LayoutAxis(IList definitions) {
+                // A missing list and an empty one both mean that this direction is not defined.
+                definedCount = definitions?.Count ?? 0;
+                Count = definedCount;
+            }
+
+            /// <summary>
+            /// The number of rows or columns needed for the definitions and for every grid column
+            /// passed to Include.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public static LayoutAxis ForRows(DataGridView formsGrid) {
+                return new LayoutAxis(formsGrid.AdvancedColumnLayout?.RowDefinitions);
+            }
+            public static LayoutAxis ForColumns(DataGridView formsGrid) {
+                return new LayoutAxis(formsGrid.AdvancedColumnLayout?.ColumnDefinitions);
+            }
+            public void Include(int index, int span) {
+                Count = Math.Max(Count, index + GetSpan(index, span));
+            }
+            /// <summary>
+            /// A span below 1 is raised to 1. Without definitions, or when it starts past the last
+            /// one, that span is returned unchanged. Otherwise it is cut so it ends at the last
+            /// definition: with 3 definitions, index 1 and span 5, the result is
+            /// min(3, 6) - 1 = 2. The result does not depend on the other grid columns.
+            /// </summary>
+            public int GetSpan(int index, int span) {
+                span = Math.Max(1, span);
+                if(definedCount == 0 || index >= definedCount) {
+                    return span;
+                }
+                return Math.Min(definedCount, index + span) - index;
+            }
         }
         static GridLength[] GetGridColumnDefinitions(Context context, DataGridView formsGrid, int maxColumnsCount) {
             var definitions = new List<GridLength>();
@@ -157,35 +189,36 @@
                     var value = d.Width.IsStar ? d.Width.Value : context.DXToPixels(d.Width.Value);
                     definitions.Add(new GridLength(value, 0, int.MaxValue, d.Width.IsStar));
                 }
-            } else {
-                // Without advanced column definitions, each of the maxColumnsCount columns gets
-                // star weight 1, with 50 passed as the second argument instead of 0.
-                for(var i = 0; i < maxColumnsCount; ++i) {
-                    definitions.Add(new GridLength(1, 50, int.MaxValue, true, false));
-                }
+            }
+            // Columns past the advanced definitions, or all maxColumnsCount columns when there are
+            // no definitions, get star weight 1, with 50 passed as the second argument instead of 0.
+            while(definitions.Count < maxColumnsCount) {
+                definitions.Add(new GridLength(1, 50, int.MaxValue, true, false));
             }
             return definitions.ToArray();
         }
         static GridLength[] GetGridRowDefinitions(Context context, DataGridView formsGrid, int maxRowsCount) {
             var definitions = new List<GridLength>();
             if(formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.RowDefinitions != null) {
-                // When advanced row definitions exist, their count is used and maxRowsCount is
-                // ignored. The same is true for columns in GetGridColumnDefinitions.
+                // Advanced row definitions always come first and are all used, even when no grid
+                // column reaches them. The same is true for columns in GetGridColumnDefinitions.
                 foreach(var d in formsGrid.AdvancedColumnLayout.RowDefinitions) {
                     var value = d.Height.IsStar ? d.Height.Value : context.DXToPixels(d.Height.Value);
                     definitions.Add(new GridLength(value, 0, int.MaxValue, d.Height.IsStar, d.Height.IsAuto));
                 }
-            } else {
-                // Fallback rows are auto-sized rather than star-sized, which is the opposite of
-                // the fallback columns.
-                for(var i = 0; i < maxRowsCount; ++i) {
-                    definitions.Add(new GridLength(1, 0, int.MaxValue, false, true));
-                }
+            }
+            // The remaining rows up to maxRowsCount are auto-sized rather than star-sized, which is
+            // the opposite of the default columns.
+            while(definitions.Count < maxRowsCount) {
+                definitions.Add(new GridLength(1, 0, int.MaxValue, false, true));
             }
             return definitions.ToArray();
         }
         public static GridColumnModel[] GetGridColumnModels(Context context, DataGridView formsGrid, ICellDataProvider dataProvider) {
             var columnModels = new List<GridColumnModel>();
+            // Only GetSpan is used on these axes, so the columns need not be included first.
+            var columnsAxis = LayoutAxis.ForColumns(formsGrid);
+            var rowsAxis = LayoutAxis.ForRows(formsGrid);
             foreach(var c in formsGrid.VisibleColumns) {
                 var gridLength = FormsToNativeConverter.ToGridLength(c, context);
                 // Columns that do not derive from TextColumnBase get the default value of
@@ -235,12 +268,12 @@
                 model.HorizontalContentAlignment = FormsToNativeConverter.ToContentAlignment(c.HorizontalContentAlignment);
                 model.VerticalContentAlignment = FormsToNativeConverter.ToContentAlignment(c.VerticalContentAlignment);
                 // RowIndex is copied as is, while ColumnIndex is raised to at least 0. The spans
-                // come from GetMaxSpan, as in GetModel, so each column's placement matches the
-                // layout size computed there.
+                // come from LayoutAxis.GetSpan, which also sizes the layout in GetModel, so both
+                // follow the same rule for columns inside and past the advanced definitions.
                 model.RowIndex = c.Row;
                 model.ColumnIndex = Math.Max(0, c.Column);
-                model.RowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, c.Row, c.RowSpan);
-                model.ColumnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, c.Column, c.ColumnSpan);
+                model.RowSpan = rowsAxis.GetSpan(c.Row, c.RowSpan);
+                model.ColumnSpan = columnsAxis.GetSpan(c.Column, c.ColumnSpan);
                 model.AllowAutoFilter = c.AllowAutoFilter;
                 // The filter icon is shown only when auto filtering is allowed and ShowFilterIcon
                 // is also true.
